The guild cape copies are meant to carry a crest that reads correctly from behind, but this only holds when the base cape's texture already stands upright on the cloth. If the texture lies on its side, with its horizontal running up the cape, the crest comes out rotated a quarter turn and squashed. Also, whenever a copy's texture coordinates are flipped, surface relief is still lit for the old direction. The crest should stand upright and unmirrored for both layouts, and relief should be lit to match. Capes already upright must keep their present texture coordinates.

The mirrored cloth exists for one purpose: whatever is painted into its UV box should appear upright and readable to someone looking at the wearer's back. Mirror decides this with two covariances. It compares u with the side axis, taken as minus x because the cape is seen from behind, and v with the height axis, and it flips whichever one comes out negative. That covers four of the ways a texture can be laid on a cloth, and silently assumes the rest never happen.

The assumption is that u runs across the cape and v runs up it. A layout turned by ninety degrees breaks it. There u follows the height and v follows the side, so the two sums being measured are close to zero, and their signs come from small asymmetries in the mesh. The code may flip an axis or not, but no combination of flips can undo a quarter turn, so the crest ends up lying on its side.

The aspect makes it worse. It is always the x size over the size along the up axis, which is the right ratio only if u spans the width. CrestPainter hands that aspect to the crest painter and fills the rectangle in Area, so on a turned layout the crest is both rotated and squashed for the wrong direction. Once the UVs are put upright, the same aspect and the same rectangle become correct, which is a good reason to fix the UVs and leave Info alone.

A small example makes it concrete. Take four corners with x at -0.5 and 0.5 and height at 0 and 2, with u equal to half the height and v equal to 0.5 minus x. Today cu and cv are both 0, nothing is flipped, and the corner at x -0.5, height 0 keeps UV (0, 1). From behind that corner is the bottom right, so it ought to be (1, 0).

With all four covariances measured, the same cloth gives 2 for u against height and 1 for v against side, with 0 for the two upright pairings. The cloth is recognised as turned, the coordinates trade places, and the corner becomes (1, 0). Neither axis runs backwards after the trade, so no flip follows. The aspect is 1 over 2, or 0.5, and it now describes what u and v really span.

For the decision itself I compare products: u-height times v-side against u-side times v-up. Comparing sums of absolute values would be simpler to read, but a tall cape has larger height covariances than side ones, and a long thin UV box skews them again. Each product contains one side factor, one height factor, one u factor and one v factor, so those scales cancel. On a tie, including a degenerate cloth where everything is zero, the layout counts as upright, which is what happens now.

For an upright cape the two sums that choose the flips are the same ones as today, with the same strict less-than-zero test, so its coordinates come out unchanged. The trade for a turned cape has to respect the box, since the u range and v range may differ. Each coordinate is therefore normalised in its own range and spread over the other's. InverseLerp returns 0 for an empty range, so there is no division by zero to guard separately, and the results stay inside u0 to u1 and v0 to v1, which keeps Area truthful.

The second half of the problem is the tangents. The mesh gets new UVs, and its tangents are left describing the old ones. A normal map reads its directions from the tangent and its w sign, so after a flip the bumps are lit from the wrong side. Take the same corners with u equal to x plus 0.5: cu is -1, u is flipped, and a tangent of (1, 0, 0) still points along positive x although u now grows towards negative x. It should become (-1, 0, 0), with w negated.

Turning layouts without handling this would add another case of wrong lighting, so both belong together. RecalculateTangents is the obvious shortcut, but it would replace authored tangents with computed ones even on a cape whose UVs did not move. Transforming the existing tangents is exact and leaves them as they were when nothing is turned or flipped.

The rule is short. A trade of axes makes the old bitangent, the cross of normal and tangent times w, the new tangent. Flipping u negates the tangent, and flipping v leaves it. The trade and each flip are reflections of the UV plane, so each one negates w, and a double flip restores it. A mesh without a full set of normals or tangents is skipped, because there is nothing consistent to transform, and inventing tangents for it would be a separate change.

One side effect deserves a check in game. CrestPainter takes the base cape's own texture as the backing when the style flag is off, and that backing is probably sampled through the new UVs too. On a turned cape the weave would then be rotated and somewhat stretched along with the crest. Flipped capes already have their fabric moved in the same way, so I accept it: the readable crest is the point of these copies. I don't know which base capes actually have a turned layout, so that also still has to be checked against the real meshes.

Tests should pin the corner cases on small quads: an upright layout keeps its UVs, a flipped u is mirrored as before, and a turned layout ends with u growing towards minus x and v growing with height. A turned layout that is also backwards on one axis should be included, and so should a UV box with unequal sides that does not start at zero. For tangents, checking that the new tangent points along increasing u, and that its cross with the normal times w points along increasing v, covers every combination without repeating the formula.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The guild's mirrored capes: one copy of each base cape the guild cape looks name
     /// (CapeLinen, CapeLox...), with its own cloth mesh whose UVs read the right way round from
-    /// behind, so the crest painted on it is never flipped. Members draw the copy (HashOf);
-    /// CrestPainter paints it through InfoOf.
+    /// behind, so the crest painted on it is never flipped nor lying on its side. Members draw the
+    /// copy (HashOf); CrestPainter paints it through InfoOf.
     /// </summary>
     internal static class GuildCapeMirror
     {
@@ -24,6 +24,13 @@
             internal string Base;
             internal float Aspect;
             internal Rect Area;
+        }
+
+        // Como o UV fica no pano visto de costas: girado (u na altura, v na largura) e, desfeito o
+        // giro, cada eixo ao contrário ou não.
+        private struct Layout
+        {
+            internal bool Turned, BackU, BackV;
         }
 
         private static GameObject _holder;
@@ -49,6 +56,25 @@
                 var mirror = Make(db, baseCape);
                 if (mirror != null && byHash != null) byHash[hash] = mirror;
             }
+        }
+
+        // Sentido de cada eixo do UV: covariância com a posição do vértice. A capa é vista de
+        // costas, então o u cresce com -x. Comparar os produtos não depende do tamanho do pano nem
+        // da caixa do UV; no empate o UV conta como em pé.
+        private static Layout LayoutOf(Vector3[] verts, Vector2[] uvs, int up)
+        {
+            double mx = verts.Average(p => p.x), mh = verts.Average(p => p[up]), mu = uvs.Average(p => p.x), mv = uvs.Average(p => p.y);
+            double uSide = 0d, uUp = 0d, vSide = 0d, vUp = 0d;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                double side = mx - verts[i].x, height = verts[i][up] - mh;
+                uSide += side * (uvs[i].x - mu);
+                uUp += height * (uvs[i].x - mu);
+                vSide += side * (uvs[i].y - mv);
+                vUp += height * (uvs[i].y - mv);
+            }
+            bool turned = System.Math.Abs(uUp * vSide) > System.Math.Abs(uSide * vUp);
+            return new Layout { Turned = turned, BackU = (turned ? vSide : uSide) < 0d, BackV = (turned ? uUp : vUp) < 0d };
         }
 
         // Clona a capa base num holder inativo e troca a malha do pano pela espelhada.
@@ -81,8 +107,9 @@
         }
 
         /// <summary>
-        /// Flips u and v inside the UV box where they run against the cloth's side and up axes,
-        /// and measures the crest's aspect from the cloth's size, as the UV bake does.
+        /// Stands the UVs upright inside their box when they lie on their side, flips u and v where
+        /// they run against the cloth's side and up axes, takes the tangents along, and measures
+        /// the crest's aspect from the cloth's size, as the UV bake does.
         /// </summary>
         private static Info Mirror(Mesh mesh, string baseCape)
         {
@@ -93,18 +120,20 @@
             var box = mesh.bounds;
             int up = box.size.z >= box.size.y ? 2 : 1;
             float u0 = uvs.Min(p => p.x), u1 = uvs.Max(p => p.x), v0 = uvs.Min(p => p.y), v1 = uvs.Max(p => p.y);
-            // Sentido de cada eixo do UV: covariância com a posição do vértice. A capa é vista de
-            // costas, então o u cresce com -x.
-            double mx = verts.Average(p => p.x), mh = verts.Average(p => p[up]), mu = uvs.Average(p => p.x), mv = uvs.Average(p => p.y);
-            double cu = 0d, cv = 0d;
-            for (int i = 0; i < verts.Length; i++)
+            var layout = LayoutOf(verts, uvs, up);
+            for (int i = 0; i < uvs.Length; i++)
             {
-                cu += (mx - verts[i].x) * (uvs[i].x - mu);
-                cv += (verts[i][up] - mh) * (uvs[i].y - mv);
+                float u = uvs[i].x, v = uvs[i].y;
+                if (layout.Turned)
+                {
+                    // Deitado: u e v trocam de lugar, cada um esticado na faixa do outro.
+                    u = Mathf.Lerp(u0, u1, Mathf.InverseLerp(v0, v1, uvs[i].y));
+                    v = Mathf.Lerp(v0, v1, Mathf.InverseLerp(u0, u1, uvs[i].x));
+                }
+                uvs[i] = new Vector2(layout.BackU ? u0 + u1 - u : u, layout.BackV ? v0 + v1 - v : v);
             }
-            for (int i = 0; i < uvs.Length; i++)
-                uvs[i] = new Vector2(cu < 0d ? u0 + u1 - uvs[i].x : uvs[i].x, cv < 0d ? v0 + v1 - uvs[i].y : uvs[i].y);
             mesh.uv = uvs;
+            Retangent(mesh, layout);
             info.Area = Rect.MinMaxRect(u0, v0, u1, v1);
             info.Aspect = Mathf.Clamp(box.size.x / Mathf.Max(0.0001f, box.size[up]), 0.3f, 2f);
             return info;
@@ -118,6 +147,25 @@
         {
             return StringExtensionMethods.GetStableHashCode(Mirrors.TryGetValue(baseCape ?? "", out var go) && go != null
                 ? MirrorName(baseCape) : baseCape ?? "");
+        }
+
+        // Leva as tangentes junto com o UV, senão o relevo do pano pega luz do lado errado.
+        private static void Retangent(Mesh mesh, Layout layout)
+        {
+            var normals = mesh.normals;
+            var tangents = mesh.tangents;
+            if (normals.Length != mesh.vertexCount || tangents.Length != mesh.vertexCount) return;
+            // A troca e cada inversão de eixo espelham o UV, e o w guarda esse lado.
+            float hand = (layout.Turned ? -1f : 1f) * (layout.BackU ? -1f : 1f) * (layout.BackV ? -1f : 1f);
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                var t = tangents[i];
+                var along = new Vector3(t.x, t.y, t.z);
+                if (layout.Turned) along = Vector3.Cross(normals[i], along) * t.w;
+                if (layout.BackU) along = -along;
+                tangents[i] = new Vector4(along.x, along.y, along.z, t.w * hand);
+            }
+            mesh.tangents = tangents;
         }
 
         // Nome da malha do pano da capa base, pra achar a textura original dela.
